When an event fails and result tracking is on, the failure report goes out through the tracker that has just refused the event, and nobody looks at whether it got through. If the tracker is down for a while, those failures vanish without trace. Failures that cannot be reported at the time should be reported once events succeed again, summed up per result code with how often and between which times they happened. Reports that get through at once stay as they are. An event and its failure report should also work from the same settings.

SendEvent hands the payload to the tracker, gets a uint back, and, when DeveloperEventsResultTrackingEnabled is set and the parsed code is not Success, calls ReportFailure. That method sends a log event with the failed code as "value" and ignores what the call returns. The existing comment says as much: a failed report is never reported again.

The weakness is where the report travels. It uses DebuggerappSendDebuggerLoggingLog, the same tracker that has just refused the event. If the refusal is about that one event, the report probably arrives. If the tracker as a whole is unavailable, the report most likely meets the same fate, so result tracking goes silent in the very situation where it is most useful.

Take a code of 7 and assume it parses to something other than Success. Three events in a row return 7, and each report returns 7 as well. A fourth event then succeeds. Under the present lines the three callers get their parsed result, the fourth gets Success, and nothing ever arrives to say that three events were lost. Under the new lines the three failures are held in memory, and right after the fourth event succeeds one report goes out with "value" 7, a count of 3 and the times of the first and last failure.

Now take a single event that returns 7 whose report is accepted. Both versions send the same message, value and level, with the same debug JSON, and nothing is held back. I want that path to stay as it is, because whatever consumes these reports probably matches on those three entries. The extra entries appear only on a late report, which keeps the same message text and Error level so that it lands beside the others.

The trigger for a late report is an event that returns Success. I prefer that to a timer or a retry loop, because this class has no background work and a successful send is the best evidence at hand that the tracker is accepting events again. Retrying inside the failing call would only repeat a request that was refused a moment earlier and would hold up the caller while doing so.

I sum failures up per result code instead of queuing each one. A queue needs a limit and a rule for what to drop, and after a long outage it would release a burst of nearly identical reports. With a summary, a thousand failures with code 7 cost one dictionary entry and one late report, and the count still tells the truth. The number of entries is bounded by the number of distinct codes the tracker returns, which is presumably small.

The price of summing up is the caller's debug JSON, which a late report does not carry. I accept that deliberately. It may hold a full snapshot of application state, so keeping it would let memory grow with every failure. It may also be the very reason the tracker refused both the event and its report, and sending it again would then make the late report fail every time. A late report therefore passes an empty string, which is what SendEvent already passes when the caller gives no debug JSON.

The settings belong to the same piece of work. SendEvent reads CurrentValue separately for the logging switch, the namespaces, the context paths and the tracking switch, and ReportFailure reads it twice more. If the options reload in the middle of a call, the event can go out with the old namespaces and its report with the new ones, which makes the two hard to match. Reading the options once at the top and handing that object to the reporting methods closes the gap and makes the decision to report consistent with the send.

Failures held from earlier calls are a different matter. They go out with the settings of the event that triggers their delivery, not with those in force when they occurred. The event that has just succeeded used those settings, so they are the ones known to work. If result tracking is switched off in the meantime, nothing is reported and the summary simply waits; if logging is disabled, SendEvent returns TrackerDisabled before it reaches any of this.

The class is registered as a singleton for IDeveloperAnalytics in at least one place, so several threads may well send at once. The dictionary is therefore touched only under a lock. I do not want to hold that lock across a call into the tracker, so delivery copies the entries, clears the dictionary and releases the lock before sending. A second thread that succeeds in the meantime finds nothing to deliver, which prevents the same failures from being counted twice.

A late report can itself be refused. In that case its entry goes back, and it has to be merged with anything another thread has recorded for the same code since the copy was taken. The merge adds the counts and keeps the earlier first time and the later last time. The refused late report does not raise the count, because the count stands for lost events and not for attempts to talk about them. Delivery calls the tracker directly and not through SendEvent, so a late report cannot set off another round of reporting.

What the caller gets back does not move. The event's own code is parsed once, right after the send, and that value is returned whatever happens to the reports afterwards. A refused report, immediate or late, never turns a successful event into a failed one. The caller does pay a little extra time on the first success after an outage, one tracker call per distinct code. The summary lives only in memory, so failures still held when the process ends are lost, which I consider acceptable for a lightweight tracker.

The comments need care too. The one about settings being read again for each option becomes false, and so does the one saying that the report's result is not checked; both have to go. The class documentation should mention that unreported failures are held, since that is new state in an object that so far only keeps its options monitor.

Tests should pin down the outage sequence first: several refused events with refused reports, then a success, giving exactly one late report per code with the right count. After that, a second success should produce no further report. Other cases worth having are an accepted immediate report that leaves nothing held and has no extra entries, a refused late report that survives with its count unchanged, and an options reload during a send that does not alter the settings of the report. The tracker's send methods are called statically here, so such tests probably need a substitute for the native side, and whether one is available still has to be checked.

@@ -12,12 +12,20 @@
  * <summary>
  * Class with methods for reporting debugger events. This class is suitble for lightweight debugger tracker integration.
  * </summary>
+ * <remarks>
+ * Failures that cannot be reported when they happen are kept in memory and reported after a later event succeeds.
+ * </remarks>
  * <param name="fendatoOptions">Fendato options monitoring instance.</param>
  */
 public class DebuggerEvents : IDeveloperAnalytics
 {
     private readonly IOptionsMonitor<FendatoOptions> _fendatoOptions;
 
+    // Failures whose report did not get through, summed up per result code. Access only under its lock.
+    private readonly Dictionary<uint, UnreportedFailures> _unreportedFailures = new Dictionary<uint, UnreportedFailures>();
+
+    private readonly record struct UnreportedFailures(int Count, DateTimeOffset First, DateTimeOffset Last);
+
     public DebuggerEvents(
         IOptionsMonitor<FendatoOptions> fendatoOptions
     )
@@ -139,7 +147,9 @@
     }
 
     /**
-    <summary>Serializes the event's data with the given debug-related arbitrary data, and delegates it to the underlying NativeCore.</summary>
+    <summary>Serializes the event's data with the given debug-related arbitrary data, and delegates it to the underlying NativeCore.
+    <para>With result tracking enabled, a failure is reported, and a success also delivers the failures kept from earlier calls.</para>
+    </summary>
     <returns>Analytics result indicating what went wrong.</returns>
     */
     private BridaLiaAnalyticsResult SendEvent(
@@ -148,49 +158,121 @@
         string? debugJson = null
     )
     {
+        // Read once, so that the event and its failure report work from the same settings even when
+        // the options change during the call.
+        FendatoOptions options = _fendatoOptions.CurrentValue;
+
         // When logging is disabled, returns before any serialization or native call.
-        if (!_fendatoOptions.CurrentValue.FendatoLoggingEnabled)
+        if (!options.FendatoLoggingEnabled)
         {
             return BridaLiaAnalyticsResult.TrackerDisabled;
         }
 
-        // CurrentValue is read again for each option, so a change to the options during the call
-        // can mix old and new settings.
         uint trackerResult = sendMethod(
-            DebugEventsConfigProvider.GetArbitraryJsonPayload(payloadData, _fendatoOptions.CurrentValue.DebugEventsNameSpaces),
-            _fendatoOptions.CurrentValue.DeveloperContextPaths,
+            DebugEventsConfigProvider.GetArbitraryJsonPayload(payloadData, options.DebugEventsNameSpaces),
+            options.DeveloperContextPaths,
             debugJson ?? ""
         );
-
-        // Failures are reported only when tracking is enabled. The report goes out through the log
-        // call, and its own result is not checked, so a failed report is never reported again.
-        if (_fendatoOptions.CurrentValue.DeveloperEventsResultTrackingEnabled &&
-            AnalyticsResultHelper.ParseResult(trackerResult) != BridaLiaAnalyticsResult.Success)
-        {
-            ReportFailure(trackerResult, debugJson);
-        }
-
-        // The raw code is parsed again here; the caller sees the parsed result, not the uint.
-        return AnalyticsResultHelper.ParseResult(trackerResult);
-    }
-
-    /**
-    <summary>Sends the event result to the debugger, if reporting is enabled in the configuration.</summary>
-    <param name="result">Result of sent event.</param>
-    <param name="debugJson">Additional dev analytics debug information.</param>
-    */
-    private void ReportFailure(uint result, string? debugJson = null)
-    {
-        // The failed code goes in as "value" at Error level, with the same namespaces, context
-        // paths and the caller's debugJson, which may be null here.
-        debugger.DebuggerappSendDebuggerLoggingLog(
-            DebugEventsConfigProvider.GetArbitraryJsonPayload(new Dictionary<string, object>
-            {
-                { "message", "Failed to report debugger event." },
-                { "value", result },
-                { "level", LogLevel.Error },
-            }, _fendatoOptions.CurrentValue.DebugEventsNameSpaces),
-            _fendatoOptions.CurrentValue.DeveloperContextPaths,
+        BridaLiaAnalyticsResult result = AnalyticsResultHelper.ParseResult(trackerResult);
+
+        // Failures are reported only when tracking is enabled. A success shows that the tracker
+        // accepts events again, so it is the moment to deliver what could not be reported before.
+        if (options.DeveloperEventsResultTrackingEnabled)
+        {
+            if (result == BridaLiaAnalyticsResult.Success)
+            {
+                ReportKeptFailures(options);
+            }
+            else
+            {
+                ReportFailure(trackerResult, options, debugJson);
+            }
+        }
+
+        // The caller sees the event's own parsed result, whatever happened to the reports.
+        return result;
+    }
+
+    /**
+    <summary>Reports a failed event at once, and keeps the failure for later if the report fails too.</summary>
+    */
+    private void ReportFailure(uint result, FendatoOptions options, string? debugJson)
+    {
+        if (!SendFailureReport(result, options, debugJson))
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            KeepFailures(result, new UnreportedFailures(1, now, now));
+        }
+    }
+
+    /**
+    <summary>Sends one report per result code for the kept failures. Those that fail again are kept again.</summary>
+    */
+    private void ReportKeptFailures(FendatoOptions options)
+    {
+        Dictionary<uint, UnreportedFailures> kept;
+
+        // The entries are taken out first, so the lock is not held during native calls.
+        lock (_unreportedFailures)
+        {
+            kept = new Dictionary<uint, UnreportedFailures>(_unreportedFailures);
+            _unreportedFailures.Clear();
+        }
+
+        foreach (KeyValuePair<uint, UnreportedFailures> entry in kept)
+        {
+            // The callers' debugJson is not kept: it can be large, or be the cause of the failure.
+            if (!SendFailureReport(entry.Key, options, "", entry.Value))
+            {
+                KeepFailures(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /**
+    <summary>Adds failures to those already kept for the same result code.</summary>
+    */
+    private void KeepFailures(uint result, UnreportedFailures failures)
+    {
+        lock (_unreportedFailures)
+        {
+            if (_unreportedFailures.TryGetValue(result, out UnreportedFailures kept))
+            {
+                failures = new UnreportedFailures(
+                    kept.Count + failures.Count,
+                    kept.First < failures.First ? kept.First : failures.First,
+                    kept.Last > failures.Last ? kept.Last : failures.Last);
+            }
+
+            _unreportedFailures[result] = failures;
+        }
+    }
+
+    /**
+    <summary>Sends the failed code as "value" at Error level. Kept failures add their count and times.</summary>
+    <returns>True if the tracker accepted the report.</returns>
+    */
+    private static bool SendFailureReport(uint result, FendatoOptions options, string? debugJson, UnreportedFailures? kept = null)
+    {
+        Dictionary<string, object> payloadData = new Dictionary<string, object>
+        {
+            { "message", "Failed to report debugger event." },
+            { "value", result },
+            { "level", LogLevel.Error },
+        };
+
+        if (kept.HasValue)
+        {
+            payloadData.Add("count", kept.Value.Count);
+            payloadData.Add("firstFailedAt", kept.Value.First.ToString("O"));
+            payloadData.Add("lastFailedAt", kept.Value.Last.ToString("O"));
+        }
+
+        uint reportResult = debugger.DebuggerappSendDebuggerLoggingLog(
+            DebugEventsConfigProvider.GetArbitraryJsonPayload(payloadData, options.DebugEventsNameSpaces),
+            options.DeveloperContextPaths,
             debugJson);
+
+        return AnalyticsResultHelper.ParseResult(reportResult) == BridaLiaAnalyticsResult.Success;
     }
 }
